The login screen can build debug lines for its layout grid, but nothing ever triggers that drawing, so anyone adjusting the layout has to alter the script to see where the rows and columns fall. Let the grid be shown and hidden from the inspector, including while the scene is playing, with adjustable line colour and thickness. It should be off by default, and the lines should keep today's cyan colour and width of 2 unless someone changes them. Hiding the grid or destroying the component must clean up everything drawn, so that repeated toggling leaves nothing behind.

DrawGrid already knows how to draw a line for each row and each column of the login grid, but it is private and the class never calls it. The only way to see the grid is to add a call by hand, run the scene, and take the call out again. For a layout that comes from a data file, seeing the cells over the real screen is the quickest check that an element sits where it should, so the drawing deserves a proper switch.

Calling DrawGrid from Start would be the smallest step, but it is not enough. The existing comment says that each call creates new GameObjects and Materials and that nothing destroys them. That is harmless while the method is idle, but it becomes a real leak once somebody can turn the grid on and off during play. The switch and the clean-up therefore belong together.

For the switch I want a public bool on the component, ShowDebugGrid, because the class already exposes FacebookButton as a public field and the inspector picks such fields up without extra work. It has no initialiser, so it is false, and an existing scene shows no lines until somebody ticks it. DebugLineColor and DebugLineWidth sit next to it, starting at Color.cyan and 2.0f, which are the values the two loops hard-code today.

The width is worth exposing because it is in world units, and a fixed 2 does not suit every camera. With an orthographicSize of 5 the view is 10 units high, so a line 2 units thick covers a fifth of the height and hides much of what it is meant to help inspect. Setting 0.05 there gives a usable hairline. With a camera sized in hundreds of units, 2 is reasonable, so I keep it as the default and leave the choice to whoever is looking.

To react during play, Update compares ShowDebugGrid with a private _debugGridDrawn and returns at once when they agree. That is one bool comparison per frame in the normal case. When they differ, it either draws or clears. Unity runs Start before the first Update on a component, so the grid and the camera are assigned by then, and a box ticked before play begins takes effect on the first frame. I considered OnValidate, but it only runs in the editor and can fire before Start has read the grid, which would need extra guarding.

The order inside Update matters. I record the new state before drawing, because DrawGrid may throw, for instance if the grid did not load. If the state were recorded afterwards, the mismatch would persist and every frame would try again, perhaps creating a few more objects each time. Recorded first, a failure shows up once, and unticking the box still clears whatever was created before it.

For the clean-up I keep the created GameObjects in a list rather than their LineRenderers. When a scene unloads, the line objects may be destroyed before this component, and reading gameObject from a destroyed renderer would throw. Passing an already destroyed GameObject to Destroy is safe. OnDestroy calls the same ClearGrid as Update does, so removing the component in the middle of a scene does not strand the lines.

Materials need care as well, since destroying a GameObject does not destroy a Material made in code. All lines have the same look, so one material per drawing is enough. I create it in DrawGrid before the loops, assign it through sharedMaterial so that no per-renderer copy is made, and destroy it in ClearGrid. If nothing has been drawn, that field is still null, and Destroy accepts null quietly.

Take a grid with 3 rows and 4 columns. Under the present lines, one call to DrawGrid makes 7 GameObjects and 7 Materials, and a second call brings the totals to 14 and 14, with the second set lying exactly over the first. Under the new lines, ticking the box makes 7 GameObjects and 1 Material, unticking it destroys them all, and ticking it again gives 7 and 1 once more. With the box never ticked, nothing is created.

The row and column loops repeat the same five setup lines, differing only in the object name. With colour, width, material and bookkeeping all involved, keeping two copies in step would be a trap, so both go through CreateDebugLine, which takes the name. The names "Line " and "Column " plus the index stay, and so do the positions and the z of -10. Whether -10 lies in front of the camera's near plane depends on the scene, and that still has to be checked there. Colour and width are read when the lines are drawn, so changing them while the grid is visible takes effect after switching it off and on; the field comment says so.

A play-mode test should pin down four things: no line objects exist with the default settings; ticking the box gives one object per row and one per column, with the chosen width and colour; unticking it leaves none after the frame ends, since Destroy is deferred; and two full cycles end with the same count as one. Destroying the component while the grid is visible should also leave no lines. The header comment describes the lines as simply cyan, so it has to mention the switch and the adjustable look.

@@ -2,9 +2,11 @@
  * Positions the login screen's objects on a grid read from the loginGrid text asset in Resources.
  * Start looks among the objects tagged with the grid's name and matches each grid element to them
  * by name. It assigns each match a row and column with spans, then clears the cached values of the
- * rows and columns. DrawGrid builds cyan debug lines at every row and column edge, sized in world
- * space from the main camera.
+ * rows and columns. While ShowDebugGrid is ticked, DrawGrid builds debug lines at every row and
+ * column edge, sized in world space from the main camera. They are cyan unless changed in the
+ * inspector, and ClearGrid destroys them when the option is switched off.
  */
+using System.Collections.Generic;
 using cyreno.SlotsClub.Assets.Common.Scripts.UnityGrid;
 using UnityEngine;
 
@@ -13,6 +15,15 @@
     public class LoginLayout : MonoBehaviour
     {
         public GameObject FacebookButton;
+        // Shows the grid over the login screen while ticked; can be switched during play.
+        public bool ShowDebugGrid;
+        // Read when the lines are drawn, so switch the grid off and on to apply a change. The
+        // width is in world units.
+        public Color DebugLineColor = Color.cyan;
+        public float DebugLineWidth = 2.0f;
+        private readonly List<GameObject> _debugLines = new List<GameObject>();
+        private Material _debugLineMaterial;
+        private bool _debugGridDrawn;
         private GridLayout _grid;
         private Camera _mainCamera;
 
@@ -53,6 +64,46 @@
             }
         }
 
+        public void Update()
+        {
+            if (ShowDebugGrid == _debugGridDrawn)
+                return;
+
+            // Recorded first so that a failed draw is not retried on every frame.
+            _debugGridDrawn = ShowDebugGrid;
+            if (_debugGridDrawn)
+                DrawGrid();
+            else
+                ClearGrid();
+        }
+
+        public void OnDestroy()
+        {
+            ClearGrid();
+        }
+
+        private void ClearGrid()
+        {
+            foreach (var line in _debugLines)
+            {
+                Destroy(line);
+            }
+            _debugLines.Clear();
+            // Materials made in code are not destroyed along with the objects that use them.
+            Destroy(_debugLineMaterial);
+        }
+
+        private LineRenderer CreateDebugLine(string lineName)
+        {
+            GameObject lineGo = new GameObject(lineName);
+            _debugLines.Add(lineGo);
+            LineRenderer lineRenderer = lineGo.AddComponent<LineRenderer>();
+            lineRenderer.SetWidth(DebugLineWidth, DebugLineWidth);
+            lineRenderer.sharedMaterial = _debugLineMaterial;
+            lineRenderer.SetVertexCount(2);
+            return lineRenderer;
+        }
+
         private void DrawGrid()
         {
             // Calculation helpers
@@ -61,18 +112,16 @@
             // gives a height of 10 and a width of about 17.78.
             float height = _mainCamera.orthographicSize * 2.0f;
 
+            // One material is shared by all lines; ClearGrid destroys it.
+            _debugLineMaterial = new Material(Shader.Find("Diffuse")) { color = DebugLineColor };
+
             // Draw debug grid
             foreach (var row in _grid.Rows)
             {
                 // Invalidated before drawing so that RowPosition and RowHeight are read fresh.
                 row.Invalidate();
 
-                // Each call creates new GameObjects and Materials, and nothing here destroys them.
-                GameObject lineGo = new GameObject("Line " + row.Index);
-                LineRenderer lineRenderer = lineGo.AddComponent<LineRenderer>();
-                lineRenderer.SetWidth(2, 2);
-                lineRenderer.material = new Material(Shader.Find("Diffuse")) { color = Color.cyan };
-                lineRenderer.SetVertexCount(2);
+                LineRenderer lineRenderer = CreateDebugLine("Line " + row.Index);
 
                 // Horizontal line across the view width at RowPosition + RowHeight, at z -10.
                 lineRenderer.SetPosition(0, new Vector3(Convert2DToUnity.GetXPosition(0, 0.0f), Convert2DToUnity.GetYPosition((float)(row.RowPosition + row.RowHeight), 0.0f), -10.0f));
@@ -83,11 +132,7 @@
             {
                 column.Invalidate();
 
-                GameObject lineGo = new GameObject("Column " + column.Index);
-                LineRenderer lineRenderer = lineGo.AddComponent<LineRenderer>();
-                lineRenderer.SetWidth(2, 2);
-                lineRenderer.material = new Material(Shader.Find("Diffuse")) { color = Color.cyan };
-                lineRenderer.SetVertexCount(2);
+                LineRenderer lineRenderer = CreateDebugLine("Column " + column.Index);
 
                 // Vertical line over the view height at ColumnPosition + ColumnWidth.
                 lineRenderer.SetPosition(0, new Vector3(Convert2DToUnity.GetXPosition((float)(column.ColumnPosition + column.ColumnWidth), 0.0f), Convert2DToUnity.GetYPosition(0, 0.0f), -10.0f));
